Extracting the telemetry descriptors pulls the entire game executable into memory in a single array before looking at any of it. The cost grows with every larger build, all to recover a few small records, and an executable past the platform's 2 GB limit for such reads cannot be processed at all. Extraction should work with a modest, fixed amount of memory whatever the size of the executable. It must still find exactly the same descriptors, in the same order, wherever they sit in the file, and callers should not have to change anything.

Extract begins with File.ReadAllBytes on the executable and keeps that array alive for the whole search. Everything after it, from the prefix search to the framing check to the walk, indexes into that one array. The code is simple because of it, but the memory needed equals the size of the file, while the records being sought are tiny by comparison.

Two things follow. A 200 MiB executable costs a 200 MiB contiguous allocation, which lands on the large object heap and stays there until a collection gets to it. And File.ReadAllBytes refuses files over 2 GB with an IOException, so there is a hard size at which extraction stops working for a reason unrelated to descriptors. Load runs when the telemetry service needs its descriptors, and the program goes on running afterwards, so a spike at that moment is an awkward price.

What makes a bounded approach possible is that the search is already local. From a hit, the code looks back at most three bytes for the 0x0A tag and its length varint. Going forward, it checks a name of at most 4096 bytes and then walks no further than 4 MiB past the tag. No decision about a hit depends on any byte outside that range. If each hit is examined while those three bytes before it and 4 MiB after it are in memory, the answer has to be the same as with the whole file loaded.

So I use one 16 MiB window that slides over the file. In a full window only hits starting in the first 12 MiB are handled, and the last 4 MiB serve purely as look-ahead. Before the next read, the unsearched tail plus the three bytes in front of it move to the start of the buffer, and reading continues behind them. Searching then resumes at index 3, the first position not covered before, so no hit is missed and none is handled twice.

The obvious alternative is to memory-map the executable. That avoids the copy, but getting spans over a view takes unsafe pointers, and a span's length is an int, so a very large file would still need splitting into pieces with overlap. It would bring the same boundary arithmetic plus pointer handling. Another choice is to seek to each hit and read its record separately, but the search for the prefix needs overlapping blocks anyway, and that way there would be two reading paths. A single window with generous look-ahead is the smaller design.

The boundary is where this can go wrong, so I check it with numbers. A full window holds 16,777,216 bytes and its searchable starts end at 12,582,912. Take a record whose tag is at offset 12,582,900, with 0x0A 0x28 in front of a 40-byte name at 12,582,902. The first window handles it. The walk may reach 4,194,304 bytes past the tag, which is 16,777,204, still inside the window. Today's code caps the walk at the same offset, so both cut out the same bytes.

Now move the name to exactly 12,582,912. The first window must leave it alone, and it does: the searched slice ends Needle.Length - 1 bytes after the last permitted start, so the prefix does not fit completely and IndexOf cannot return it. The data carried over starts at 12,582,909, which puts the name at index 3 of the next window and its tag at index 1. The look-back finds 0x0A there just as it would in the full array. A name one byte earlier, at 12,582,911, does fit and belongs to the first window only.

The end of the file needs its own rule. ReadAtLeast with throwOnEndOfStream set to false returns short only when the stream has run out, so a window that is not full is the last one and is searched all the way to its end. There the window ends where the file ends, and the checks on name length and walk limit mean what they mean today. If the file happens to fill a window exactly, one more round reads nothing, sees the carried bytes as a partial window and finishes. An empty file gives an empty window, no hits and an empty set, as before.

The start of the file is covered by the existing tagAt >= 0 test. In the first window, index 0 is the first byte of the file, so a hit at offset 2 can still try the two-byte prefix and will skip the three-byte one. In later windows the search starts at index 3, so the look-back always lands on real bytes that were carried over.

Because hits are visited in ascending file order, the dictionary is filled in the same sequence as today, and the rule of keeping the larger parse per file name sees the same candidates in the same order. The ordering step therefore gets the same input and the resulting set is the same. That matters for Load too, since it writes that set to the cache: files cached earlier remain valid and new ones have the same content, so neither the cache name nor its format has to move.

The helpers below Extract take byte arrays, and a partly filled window must not expose stale bytes past its valid part. Walk and both TryReadVarint overloads therefore take a ReadOnlySpan<byte> covering only the filled portion, so their buffer.Length checks refer to valid data. Their logic is otherwise left alone. Walk still returns a byte array, by copying its slice, which keeps the parser call as it is.

For the 200 MiB example, the present code allocates 209,715,200 bytes for the image. The new code allocates a single 16,777,216-byte buffer and reuses it for 17 windows, each advancing 12,582,909 bytes. A 3 GB file goes from an IOException to a normal scan with that same buffer. The extra cost is copying a little over 4 MiB per step, which should be small next to reading the data from disk. Positions inside a window fit easily in an int, and no absolute file offset is kept, so nothing overflows on large files.

For callers, Extract keeps its signature and still throws when the path does not exist, because File.OpenRead does that as well. The stream is closed before the files are ordered. I also tie the prefix loop and the walk limit to named constants, because the window overlap is correct only as long as it matches those two numbers. Leaving a literal 3 or 4 MiB in the loop would let someone widen one and silently lose records at a boundary.

An existing test already extracts from a real executable and asserts that the service is found, which covers the ordinary path. What it probably does not pin down is the boundary, so I would add synthetic files: a small valid FileDescriptorProto written into a temporary file of zeros longer than one window, with its name at 12,582,911, at 12,582,912 and at 12,582,913, plus one record ending on the file's last byte. Each should come back once, with its full content. A file of exactly 16,777,216 bytes with a record in its last 4 MiB checks the extra round.

@@ -2,8 +2,10 @@
  * Recovers the serialized FileDescriptorProto records embedded in an executable and returns them
  * as a FileDescriptorSet, with a disk cache in front. Load first tries a cache file named by the
  * executable's size and last-write time. It falls back to Extract only when that file is missing,
- * unreadable or lacks the telemetry service. Extract steps back from each hit of the telemetry
- * path prefix to a name-field tag and length, cuts out the record with Walk, parses it, and keeps
+ * unreadable or lacks the telemetry service. Extract slides one fixed-size window over the
+ * executable, so memory use does not grow with the file. It steps back from each hit of the
+ * telemetry path prefix to a name-field tag and length, cuts out the record with Walk, parses it,
+ * and keeps
  * the largest parse per file name. OrderByDependency then places each file after the files it
  * imports where possible.
  */
@@ -34,6 +36,22 @@
     /// then found by stepping back from the hit.
     /// </summary>
     private static readonly byte[] Needle = Encoding.ASCII.GetBytes("sc/game/telemetry");
+
+    /// <summary>
+    /// Longest stretch one walk may cover, counted from the record's name tag.
+    /// </summary>
+    private const int MaxRecordBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Longest name-field prefix tried in front of a hit: the tag byte and a two-byte length.
+    /// </summary>
+    private const int MaxPrefixBytes = 3;
+
+    /// <summary>
+    /// Size of the sliding window. The last MaxRecordBytes of a full window are look-ahead only,
+    /// so this must stay well above that value.
+    /// </summary>
+    private const int WindowBytes = 16 * 1024 * 1024;
 
     /// <summary>
     /// Wire type of each FileDescriptorProto field the walk accepts.
@@ -112,16 +130,82 @@
         return extracted;
     }
 
+    /// <summary>
+    /// Scans the executable and returns every recovered file, ordered by its imports.
+    /// </summary>
     public static FileDescriptorSet Extract(string exePath)
     {
-        byte[] image = File.ReadAllBytes(exePath);
         Dictionary<string, FileDescriptorProto> files = new(StringComparer.Ordinal);
+        using (FileStream image = File.OpenRead(exePath))
+        {
+            ScanImage(image, files);
+        }
+
+        List<FileDescriptorProto> ordered = OrderByDependency(files);
+        FileDescriptorSet fds = new();
+        foreach (FileDescriptorProto file in ordered)
+        {
+            fds.File.Add(file);
+        }
+
+        return fds;
+    }
+
+    /// <summary>
+    /// Slides the window over the image. Every hit is examined exactly once, in file order, while
+    /// the bytes its prefix and its walk may touch are all inside the window.
+    /// </summary>
+    private static void ScanImage(Stream image, Dictionary<string, FileDescriptorProto> files)
+    {
+        byte[] window = new byte[WindowBytes];
+        int filled = 0;
+        int searchStart = 0;
+        while (true)
+        {
+            // ReadAtLeast comes back short only at the end of the file, so a window that is not
+            // full is the last one.
+            filled += image.ReadAtLeast(
+                window.AsSpan(filled),
+                window.Length - filled,
+                throwOnEndOfStream: false);
+            bool last = filled < window.Length;
+
+            // Hits in the look-ahead part wait for the next window, where a whole record fits
+            // behind them. The last window has nothing after it and is searched to its end.
+            int searchEnd = last ? filled : filled - MaxRecordBytes;
+            ScanWindow(window.AsSpan(0, filled), searchStart, searchEnd, files);
+            if (last)
+            {
+                break;
+            }
+
+            // Carries the unsearched tail to the front, plus the bytes a prefix before its first
+            // position could occupy.
+            int keepFrom = searchEnd - MaxPrefixBytes;
+            window.AsSpan(keepFrom, filled - keepFrom).CopyTo(window);
+            filled -= keepFrom;
+            searchStart = MaxPrefixBytes;
+        }
+    }
+
+    /// <summary>
+    /// Examines the hits that start at or after searchStart and before searchEnd, and stores the
+    /// records framed around them in files.
+    /// </summary>
+    private static void ScanWindow(
+        ReadOnlySpan<byte> window,
+        int searchStart,
+        int searchEnd,
+        Dictionary<string, FileDescriptorProto> files)
+    {
+        // Ends where a hit starting just before searchEnd would end, so later hits never match.
+        ReadOnlySpan<byte> searchable =
+            window[..Math.Min(window.Length, searchEnd + Needle.Length - 1)];
         // Each pass finds the next hit and tries to frame a record around it. It then resumes one
         // byte past the hit, so repeated and overlapping names are all examined.
-        int searchStart = 0;
-        while (searchStart < image.Length)
-        {
-            int filenameAt = image.AsSpan(searchStart).IndexOf(Needle);
+        while (searchStart < searchEnd)
+        {
+            int filenameAt = searchable[searchStart..].IndexOf(Needle);
             if (filenameAt < 0)
             {
                 break;
@@ -131,23 +215,24 @@
             // The name field is tag 0x0A (field 1, length-delimited) followed by a varint length.
             // Two prefix bytes cover names up to 127 bytes and three cover names up to 16383; a
             // 40-byte name follows 0x0A 0x28.
-            for (int tagLength = 2; tagLength <= 3; tagLength++)
+            for (int tagLength = 2; tagLength <= MaxPrefixBytes; tagLength++)
             {
                 int tagAt = nameStart - tagLength;
                 // The length varint must end exactly where the name starts, and the name must fit
-                // in the image, be 1 to 4096 bytes long and end in ".proto".
+                // in the window, be 1 to 4096 bytes long and end in ".proto".
                 if (tagAt >= 0
-                    && image[tagAt] == 0x0A
-                    && TryReadVarint(image, tagAt + 1, out ulong nameLength, out int afterName)
+                    && window[tagAt] == 0x0A
+                    && TryReadVarint(window, tagAt + 1, out ulong nameLength, out int afterName)
                     && afterName == nameStart
-                    && nameStart + (long)nameLength <= image.Length
+                    && nameStart + (long)nameLength <= window.Length
                     && nameLength is > 0 and <= 4096
-                    && image.AsSpan(nameStart, checked((int)nameLength)).EndsWith(".proto"u8))
-                {
-                    // Caps each walk at 4 MiB past the tag, or at the end of the image.
-                    byte[] candidate = Walk(image, tagAt, Math.Min(
-                        image.Length,
-                        tagAt + (4 * 1024 * 1024)));
+                    && window.Slice(nameStart, checked((int)nameLength)).EndsWith(".proto"u8))
+                {
+                    // Caps each walk at MaxRecordBytes past the tag. Only the last window can end
+                    // sooner, and it ends where the image does.
+                    byte[] candidate = Walk(window, tagAt, Math.Min(
+                        window.Length,
+                        tagAt + MaxRecordBytes));
                     try
                     {
                         FileDescriptorProto descriptor = FileDescriptorProto.Parser.ParseFrom(candidate);
@@ -174,15 +259,6 @@
 
             searchStart = nameStart + 1;
         }
-
-        List<FileDescriptorProto> ordered = OrderByDependency(files);
-        FileDescriptorSet fds = new();
-        foreach (FileDescriptorProto file in ordered)
-        {
-            fds.File.Add(file);
-        }
-
-        return fds;
     }
 
     /// <summary>
@@ -248,7 +324,7 @@
     /// Returns the bytes of one serialized descriptor. The walk stops at the first tag that does not match
     /// the FileDescriptorProto wire types, or at a second name field, which starts the next record.
     /// </summary>
-    private static byte[] Walk(byte[] buffer, int start, int endLimit)
+    private static byte[] Walk(ReadOnlySpan<byte> buffer, int start, int endLimit)
     {
         int position = start;
         int end = Math.Min(buffer.Length, endLimit);
@@ -304,7 +380,8 @@
             position = next;
         }
 
-        return buffer[start..position];
+        // Copies the record out, because the window behind the span is reused.
+        return buffer[start..position].ToArray();
     }
 
     /// <summary>
@@ -312,7 +389,11 @@
     /// 0x02 gives 44 + (2 &lt;&lt; 7) = 300. It returns false if the buffer ends mid-value or if
     /// more than 10 bytes are read.
     /// </summary>
-    private static bool TryReadVarint(byte[] buffer, int position, out ulong value, out int next)
+    private static bool TryReadVarint(
+        ReadOnlySpan<byte> buffer,
+        int position,
+        out ulong value,
+        out int next)
     {
         value = 0;
         next = position;
@@ -336,6 +417,6 @@
         return false;
     }
 
-    private static bool TryReadVarint(byte[] buffer, int position, out ulong value) =>
+    private static bool TryReadVarint(ReadOnlySpan<byte> buffer, int position, out ulong value) =>
         TryReadVarint(buffer, position, out value, out _);
 }
